Once a person's default address record has an address or a contact, the dialog gives no way to take it off again: an emptied box is ignored on save and the old value survives. Let users press Delete in the default address or default contact box to empty it, and have saving remove that value. Read-only forms must not react, and values the lists cannot offer must survive.

AugmentByForm writes the address and the contact only when the matching combo box has a selection. An empty box therefore means "leave the record alone", and nothing the user does can mean "no address" or "no contact". The keyboard gestures cover applying, saving and cancelling, but none of them empties a box. The need has two halves: a way to clear the selection, and a save that respects it.

For the first half I bind Delete in HandleCommandBindings, next to the other gestures, with its own can-execute check. The command is available only when the form is not read-only and the keyboard focus is inside one of the two boxes, so Delete elsewhere in the window is left alone. It needs no button, so a local command is enough and the set of public command fields does not grow. I leave process type and variation out. An empty type can simply mean that the record's type is not offered to this user, and the variation list should probably keep using its own entries for that purpose.

The save half needs more care. Writing null whenever a box is empty would be the shortest route, but a record may hold a relation that is missing from the list supplied to the dialog. Its box then starts out empty although the user has cleared nothing, and saving would silently erase the value. So I write null only if the record's current relation is in the bound collection. Such a relation could have been shown, which makes an empty box a deliberate choice. This avoids a separate "was cleared" flag that would have to be reset on reselection and after Apply.

Take a record with contact C, where C is in the contact list, and a user who empties the contact box and saves. Under the present lines the contact stays C; under the new ones Contact becomes null. If the record holds address X and X is not in the address list, the box is empty and the address stays X both before and after. A record whose address is already null matches nothing in a list of real relations, so it stays null. One narrow case remains: if X is added to the list while the dialog is open, an empty box would then count as cleared.

The caller hands the selected record to the edit dialog and checks Saved afterwards, so it can now get that record back with a null address or contact. Whether the setters and the storage layer accept null over an existing value still has to be checked. Tests should pin down clearing each box separately, reselecting after a clear, Delete in a read-only form, Delete with the focus on the process type, and the preserved relation that is not in the list. The comments on gestures and on overwriting also need to state the new rules.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Ctrl+S applies and keeps the window open, Ctrl+Return saves and closes, and Escape
-        /// cancels. Only Apply has a can-execute check.
+        /// cancels. Delete empties the focused default address or default contact box. Only Apply
+        /// and Delete have a can-execute check.
         /// </summary>
         public void HandleCommandBindings()
         {
@@ -132,6 +133,32 @@
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandApply);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            RoutedCommand commandClearSelection = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(commandClearSelection, CommandClearSelection_Executed, CanClearSelection));
+            Auxiliaries.AddKeyGesture(this, Key.Delete, ModifierKeys.None, commandClearSelection);
+        }
+
+        /// <summary>
+        /// Only the default address and default contact can be cleared, and never in a read-only
+        /// form.
+        /// </summary>
+        private void CanClearSelection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly && (ComboBoxDefaultAddress.IsKeyboardFocusWithin || ComboBoxDefaultContact.IsKeyboardFocusWithin);
+        }
+
+        private void CommandClearSelection_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var comboBox = ComboBoxDefaultAddress.IsKeyboardFocusWithin ? ComboBoxDefaultAddress : ComboBoxDefaultContact;
+                comboBox.SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
         }
 
         /// <summary>
@@ -317,9 +344,10 @@
         }
 
         /// <summary>
-        /// A field is overwritten only when its combo box has a selection, so an empty combo leaves
-        /// the record's earlier value in place. The creator is stamped only in new mode, while the
-        /// last modifier is stamped on every save.
+        /// An empty process type or variation combo leaves the record's earlier value in place. An
+        /// empty address or contact combo removes the earlier value if the list offers it, because
+        /// the user must then have cleared it; a relation missing from the list is kept. The creator
+        /// is stamped only in new mode, while the last modifier is stamped on every save.
         /// </summary>
         private void AugmentByForm(ref PersonDefaultAddress PersonDefaultAddressToAugment)
         {
@@ -337,10 +365,18 @@
             {
                 PersonDefaultAddressToAugment.Address = (PersonAddressRelation)ComboBoxDefaultAddress.SelectedItem;
             }
+            else if (_personAddressRelations.Contains(PersonDefaultAddressToAugment.Address))
+            {
+                PersonDefaultAddressToAugment.Address = null;
+            }
 
             if (ComboBoxDefaultContact.SelectedItem != null)
             {
                 PersonDefaultAddressToAugment.Contact = (PersonContactRelation)ComboBoxDefaultContact.SelectedItem;
+            }
+            else if (_personContactRelations.Contains(PersonDefaultAddressToAugment.Contact))
+            {
+                PersonDefaultAddressToAugment.Contact = null;
             }
 
             if (_editMode == EditMode.New)
